Setting the SelectedForeground attached colour on a container has no effect on the elements inside it: they still report the black default. The other state colours flow down to descendants and redraw when they change, so a theme that sets all of them in one place gets the wrong colour for selected text only. SelectedForeground should reach every descendant without a value of its own, and changing it should redraw the affected elements. Black must remain the result when nothing is set anywhere. Descendants that read black today beneath a coloured container will pick up that colour, which is intended. Comments should describe the new behaviour.

The cause sits in the registration of SelectedForegroundProperty. It passes a plain PropertyMetadata holding only a black default brush. That type has no way to say that a value inherits or that a change affects rendering, so WPF treats the property as local to the object it is set on. The registration just above it, MouseOverBorderBrush, uses FrameworkPropertyMetadata with AffectsRender and Inherits, and the header comment says that seven of the properties behave that way while SelectedForeground does neither. The difference is therefore documented, but it makes no sense for a set of colours meant to be read from the element by styles and templates.

Take a Border that carries a red SelectedForeground and has a TextBlock as its child with no value of its own. Today GetSelectedForeground on the Border returns the red brush, while on the TextBlock it returns the black default, because the lookup never goes to the parent. With the inheriting metadata the TextBlock returns the same red brush. If neither element has a value, both calls return black today and still return black afterwards, since the default in the metadata stays a black SolidColorBrush.

The fix is to give this property the same kind of metadata as its neighbour, with the same two flags and its own default. I prefer that to pushing the value down from a change callback. A callback would have to walk the children, would miss elements added later, and would write local values that outrank whatever a style wants to supply. WPF property inheritance already handles both cases. Having each template bind to an ancestor would also work, but every template author would have to know that this one colour is special, which is exactly the awkwardness I want to remove.

I take both flags rather than Inherits alone. An element that paints with this colour in its own rendering code needs a redraw when the value changes, and plain PropertyMetadata does not ask for one. Once the value can arrive from above, the change may happen on a distant container, so an element relying on some other trigger would be even more likely to keep a stale colour. The cost is an extra render pass on the elements the change reaches, which matters little for a colour that probably changes only when a theme or style does.

I deliberately leave the default alone. It would be tempting to switch it to transparent for uniformity, but then selected text would vanish wherever nobody sets the property, and callers that rely on the black fallback would break. The registered name, the property type, the owner type and the accessor signatures also stay as they are, so XAML and code that use the property keep compiling.

One visible consequence deserves care. An element that sits under a container with a SelectedForeground, and that has so far shown black only because nothing reached it, now takes the container's colour. That is the point of the change, but a nested control wanting black under a coloured container has to say so with its own value. An element with its own value keeps it: a blue brush on the child under a red container reads blue before and after. An explicit null also counts as a value, so it stops the inherited brush as well. I still have to check whether any style elsewhere leans on the old isolation.

Several comments become wrong or misleading along with the behaviour. The file header counts seven inheriting properties, the setter says a value affects only this object, the getter describes the black brush as the answer whenever nothing is set, and the registration summary says changes neither flow down nor redraw. The summary on PressedForegroundBrush also reads as if SelectedForeground stood outside the shared metadata, when only its default will differ. I bring all of these into line.

A test should run on an STA thread and build a small parent and child. It should pin that the child reads the parent's brush, that the child's own brush wins, that clearing the parent's value returns the child to black, and that an untouched element reads black. It can also fetch the property's metadata for a framework element and assert that Inherits and AffectsRender are both true, which covers the redraw without rendering anything.

@@ -3,8 +3,9 @@
  * templates can read colours for normal, pointer-over, pressed, focused and selected states from
  * the element itself. Each property comes with a static Get/Set pair that just forwards to
  * GetValue/SetValue on the target object. The registrations are static readonly fields, so they
- * run in the type initializer before any accessor can use them. Seven of the properties inherit
- * down the element tree and redraw on change. SelectedForeground does neither.
+ * run in the type initializer before any accessor can use them. All eight properties inherit
+ * down the element tree and redraw on change. They differ only in their default, which is black
+ * for SelectedForeground and transparent for the other seven.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -117,16 +118,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetSelectedForeground(DependencyObject obj, SolidColorBrush value)
         {
-            // SelectedForeground is registered without Inherits, so a value set here affects only
-            // this object and not its descendants.
+            // SelectedForeground inherits like the other properties, so a value set on a container
+            // also reaches every descendant that has no value of its own. A descendant that needs
+            // a different colour must be given its own value.
             obj.SetValue(SelectedForegroundProperty, value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SolidColorBrush GetSelectedForeground(DependencyObject obj)
         {
-            // Unlike the other getters, this returns a black brush when nothing is set, because of
-            // the different default in its registration.
+            // Unlike the other getters, this returns a black brush when no value is set locally or
+            // inherited, because of the different default in its registration.
             return (SolidColorBrush)obj.GetValue(SelectedForegroundProperty);
         }
 
@@ -141,7 +143,8 @@
 
         /// <summary>
         /// Uses the same metadata as BackgroundBrush: a transparent default, inheritance and a
-        /// redraw on change. The same holds for every registration down to SelectedForeground.
+        /// redraw on change. The same holds for every registration down to SelectedForeground,
+        /// which differs only in its default.
         /// </summary>
         public static readonly DependencyProperty PressedForegroundBrushProperty =
             DependencyProperty.RegisterAttached("PressedForegroundBrush", typeof(SolidColorBrush), typeof(ControlColorHelper),
@@ -168,11 +171,12 @@
                 new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Transparent), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
-        /// Uses plain PropertyMetadata, so changing this value neither flows to child elements nor
-        /// forces a redraw through metadata. Its default is one shared black brush.
+        /// Inherits and redraws on change like the other properties, so that a container can set the
+        /// selected colour for everything inside it. Its default is one shared black brush instead
+        /// of a transparent one, which keeps selected text readable when no value is set anywhere.
         /// </summary>
         public static readonly DependencyProperty SelectedForegroundProperty =
             DependencyProperty.RegisterAttached("SelectedForeground", typeof(SolidColorBrush), typeof(ControlColorHelper),
-                new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+                new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Black), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
     }
 }
